The data source header can only be expanded or collapsed with the mouse. A user who works through the order entry by keyboard can bring the focus to this control, but no key does anything there, and nothing on screen shows that it has the focus. Please let Space on the focused control do what a click on the header does, under the same condition that the data source is allowed. Holding the key down must not flip the state over and over. Keyboard users should also see a focus indication on the header. Mouse behaviour stays as it is.

The class comment describes a single way to flip the collapsed state, which is clicking the header, and only while the view's allowed state is `Allowed`. The control has mouse handlers such as `OnMouseClick`, but the class comment gives no keyboard equivalent. A `UserControl` without child controls accepts the focus by default, both through Tab and through a mouse click. The focus can therefore land here, and then Space has no effect. I still have to check that the owning order entry does not switch off `TabStop`. Even if it does, a click on the control gives it the focus.

The toggle itself needs no new behaviour. According to the class comment, it subscribes or unsubscribes the view and raises `StateChanged`, so that the owner can lay the control out again. I call the existing `ToggleState` from a new `OnKeyDown` override, which means the owner gets the same notification whichever input caused the flip. The key handler tests `DataSourceAllowedState` against `Allowed`, because the click path also ignores input in any other state. A keyboard route that bypassed this condition would let a user expand a view that the mouse refuses to expand.

I choose Space and leave Enter alone. Enter is normally a dialog key in Windows Forms, so a form with an `AcceptButton` uses it to press that button. In an order entry window it would be a bad idea to change what Enter does depending on where the focus happens to be. The arrow keys are also out, because containers use them to move between controls. I compare `e.KeyData` with `Keys.Space`, not `e.KeyCode`, so Ctrl+Space, Shift+Space and Alt+Space do not toggle and remain free for shortcuts.

Key repeat is the main trap. Windows sends repeated `KeyDown` events while a key is held, and each flip would subscribe or unsubscribe the view. I therefore keep a flag, `isSpacePressed`, that is set on the first press and blocks further presses until `OnKeyUp` clears it. The flag is set before the allowed state is checked, so a key held while the state changes to `Allowed` does not suddenly toggle the control. `OnKeyUp` looks at `KeyCode`, because a modifier pressed during the hold must not leave the flag set. `OnLostFocus` clears it too, since the `KeyUp` event may then go to another control.

Take a collapsed control that has the focus while its state is `Allowed`. Today one press of Space leaves it collapsed, and with the new handlers it becomes expanded. If the key is held and five `KeyDown` events arrive before the `KeyUp`, the control is still flipped only once. Without the flag, five flips would also end in the expanded state, but only after five rounds of subscribing or unsubscribing, and six events would end in the collapsed state again.

Keyboard access is of little use if the user cannot see where the focus is. `OnPaint` now draws a standard focus rectangle with `ControlPaint.DrawFocusRectangle`, inset by 3 pixels from `headerBounds` so that it stays clear of the header border. For a header of 200 by 25 pixels at the origin, the rectangle starts at (3, 3) and measures 194 by 19.

I draw it only when both `Focused` and `ShowFocusCues` are true. Windows normally hides focus cues until the user navigates by keyboard, so someone who only clicks usually sees the same header as before. The rectangle also appears while the data source is not allowed, because the control still holds the focus then. The focus overrides invalidate the header so that the cue appears and disappears at once.

One consequence for mouse users is that Space pressed after clicking the control now flips it. A test should check that Space raises `StateChanged` once while the state is `Allowed` and not at all otherwise. It should also check that repeated `KeyDown` events flip the state once, that a second press after `KeyUp` flips it back, and that Ctrl+Space does nothing.

@@ -1,6 +1,7 @@
 /*
  * A collapsible header strip that sits on top of an instrument view and shows or hides it.
- * Clicking the header flips the collapsed state. This runs only when the view's allowed state is
+ * Clicking the header, or pressing Space while the control has focus, flips the collapsed state.
+ * This runs only when the view's allowed state is
  * Allowed, and it subscribes or unsubscribes the view and raises StateChanged so the owner can
  * call LayoutAt again. Painting draws the localized header text centred with an arrow image, a
  * separator and a border, then hands the graphics to the instrument view. It relies on Localize
@@ -18,6 +19,9 @@
   public partial class DataSourceControl: UserControl, Resources.IThemeable, ILocalizable, CellBase, App.Shared.ICommandHandler<DataSourceCommand>,
                                      IChartQuantityHost {
     public event EventHandler StateChanged;
+
+    // True from the first Space press until the key is released or the focus is lost.
+    private bool isSpacePressed;
 
     public IInstrument Instrument {
       get {
@@ -160,6 +164,43 @@
       UpdateTooltip();
     }
 
+    protected override void OnKeyDown(KeyEventArgs e) {
+      base.OnKeyDown(e);
+
+      // A held key repeats KeyDown, so only the first press counts. Space with a modifier is ignored.
+      if (e.KeyData != Keys.Space || isSpacePressed) {
+        return;
+      }
+
+      isSpacePressed = true;
+
+      if (instrumentView.DataSourceAllowedState == global::App.Trading.MultiInstruments.DataTelroNexte.Allowed) {
+        e.Handled = true;
+        ToggleState();
+      }
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e) {
+      base.OnKeyUp(e);
+
+      if (e.KeyCode == Keys.Space) {
+        isSpacePressed = false;
+      }
+    }
+
+    protected override void OnGotFocus(EventArgs e) {
+      base.OnGotFocus(e);
+      Invalidate(headerBounds);
+    }
+
+    protected override void OnLostFocus(EventArgs e) {
+      base.OnLostFocus(e);
+
+      // The KeyUp of a held Space may go to another control.
+      isSpacePressed = false;
+      Invalidate(headerBounds);
+    }
+
     protected override void OnMouseClick(MouseEventArgs e) {
       base.OnMouseClick(e);
 
@@ -214,6 +255,11 @@
       // The pens are null until ThemeChanged has run, and then no border is drawn.
       if (penBounds != null) {
         App.Rendering.GraphicsExtensions.DrawRectangleInset(g, penBounds, headerBounds, 0, 0, 0, 0);
+      }
+
+      // Windows normally hides focus cues until the user navigates by keyboard.
+      if (Focused && ShowFocusCues) {
+        ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(headerBounds, -3, -3), ForeColor, BackColor);
       }
 
       instrumentView.Draw(g);
